The test helpers that read back text are written as tricks that hide what they compute. Counting a phrase in the captured output splits the whole log into pieces only to measure how many there are. Taking what a batch of commands printed copies the entire log just to cut off its end. Turning a map file into swipes packs parsing, ordering and a three-level conditional into two dense expressions. Each helper should say plainly what it does, and return exactly what it returns today, so that a failing test can be traced through them.

Three helpers in this class turn text into answers for the tests: `Do` returns what a run of commands printed, `Count` says how often a phrase appears, and `Solution` reads a shipped map and produces the swipes that clear it. All three work, but each hides its meaning behind an idiom that does something other than what it means. The tests lean on them constantly, for example counting `effect se_enter_001` in the printed log or playing a stage from title to board, so these are the lines people read when a test fails.

`Count` computes `text.Split(part).Length - 1`. The count of separators is recovered from the number of pieces between them, and every piece of the whole log is allocated along the way, only to be thrown away. A search that steps from one match to the position just past it says the same thing directly. To keep the result identical I have to match what `Split` with a string separator does. It finds non-overlapping, ordinal matches from left to right. It also treats an empty or null separator as "no split", which gives one piece and a count of 0. So the new loop uses `IndexOf` with `StringComparison.Ordinal`, restarts at `at + part.Length`, and returns 0 up front when `part` is null or empty. Without that guard an empty part would loop forever, and a null part would throw instead of returning 0. For "aaa" and "aa" the split gives "" and "a", so the count is 1. The loop finds a match at 0, then searches from 2 and finds nothing, so it also gives 1. For "ab ab ab" and "ab" both give 3.

`Do` remembers `output.GetStringBuilder().Length`, runs the commands, then takes `output.ToString().Substring(from)`. That copies the entire log into a new string only to slice off its tail. The builder that the length came from can hand over the tail itself through `ToString(start, length)`. I hold the builder in a local, take the starting length, run the commands, and ask it for the range from that start to its new length. `output` is only replaced by `Begin`, which the program never calls, and a `StringWriter` writes straight into its builder. So the local stays the live log for the whole call, and the returned text is the same.

`Solution` is the densest of the three. One chain reads the file and parses each line into an int array. A second chain flattens the rows into `(v, x, y)` tuples, drops the zeros and orders by number. The last line zips each cell with its successor and picks a direction through a nested conditional four outcomes deep. I untangle it into steps that read in the order they happen. First I read the lines. Then a plain pair of loops collects every numbered cell with its column and row. Then I order the cells by number and zip each one with the next. The direction becomes a small local function of early returns.

I considered a sorted dictionary keyed by number in place of collecting and ordering. It reads nicely, but it throws on a repeated number, while the stable `OrderBy` today quietly keeps both cells in reading order. The list keeps that behaviour. It fills in the same row-then-column order as the flattening did, so a stable sort over it gives the same sequence. I also keep `Zip` with `Skip(1)`, because pairing neighbours is exactly what it expresses, and it yields nothing for zero or one numbered cell without any bounds arithmetic. Parsing stays `Split(',')` with `int.Parse`, so a malformed line still throws where it throws now.

The direction function must keep the old precedence. A change in column wins over a change in row: right when the next column is greater, left when it is smaller, then down when the next row is greater. Anything else is up, including the degenerate case of two cells at the same spot. For a map with rows "1,2" and "0,3", the cells are 1 at (0,0), 2 at (1,0) and 3 at (1,1). The old chain gives "swipe right" then "swipe down", and so does the new one. A map where 2 sits directly above 1 gives "swipe up" both ways.

The collection needs `List<T>`, so the file gains `using System.Collections.Generic`. The summary on `Solution` is extended to say how the numbering becomes swipes, since the code now spells that out and the comment should agree. `Count` gets a summary that states its counting rule, because non-overlapping counting is the one thing a reader might wonder about.

No signature changes, and every caller passes and gets what it does today. A test that pins this down would count an overlapping phrase like "aa" in "aaa" and expect 1. It would also check that `Do` after earlier output returns only the new text, and that the solution of each shipped tutorial map still clears its stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,24 +53,46 @@
     /// <summary>Runs commands and returns what they printed.</summary>
     public static string Do(params string[] commands)
     {
-        int from = output.GetStringBuilder().Length;
+        var printed = output.GetStringBuilder();
+        int from = printed.Length;
         foreach (string command in commands) Program.Run(command);
-        return output.ToString().Substring(from);
+        return printed.ToString(from, printed.Length - from);
     }
 
     public static string Printed() => output.ToString();
-    public static int Count(string text, string part) => text.Split(part).Length - 1;
+    /// <summary>How many times part occurs in text, each search starting just past the previous match.</summary>
+    public static int Count(string text, string part)
+    {
+        if (string.IsNullOrEmpty(part)) return 0;
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 
     public static GameObject Find(string name) => Program.Find(name);
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static string Scene => Engine.sceneName;
 
-    /// <summary>The swipes that solve a shipped map, read from its numbering.</summary>
+    /// <summary>The swipes that solve a shipped map, read from its numbering: the numbered cells are walked in order, and each step to the next number is one swipe toward it.</summary>
     public static string[] Solution(string mode, int stage)
     {
-        int[][] rows = File.ReadAllLines(Path.Combine(Application.dataPath, "assets", $"map_{mode}_{stage:D4}.txt"))
-            .Select(l => l.Split(',').Select(int.Parse).ToArray()).ToArray();
-        var cells = Enumerable.Range(0, rows.Length).SelectMany(y => rows[y].Select((v, x) => (v, x, y))).Where(c => c.v > 0).OrderBy(c => c.v).ToArray();
-        return cells.Zip(cells.Skip(1), (a, b) => "swipe " + (b.x > a.x ? "right" : b.x < a.x ? "left" : b.y > a.y ? "down" : "up")).ToArray();
+        string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "assets", $"map_{mode}_{stage:D4}.txt"));
+        var cells = new List<(int number, int x, int y)>();
+        for (int y = 0; y < lines.Length; y++)
+        {
+            int[] row = lines[y].Split(',').Select(int.Parse).ToArray();
+            for (int x = 0; x < row.Length; x++)
+                if (row[x] > 0) cells.Add((row[x], x, y));
+        }
+        var path = cells.OrderBy(c => c.number).ToList();
+        return path.Zip(path.Skip(1), (step, next) => "swipe " + Direction(step, next)).ToArray();
+
+        string Direction((int number, int x, int y) step, (int number, int x, int y) next)
+        {
+            if (next.x > step.x) return "right";
+            if (next.x < step.x) return "left";
+            if (next.y > step.y) return "down";
+            return "up";
+        }
     }
 }
